When a setting that restarts the controller is applied, the configuration tool goes quiet. It waits 20 seconds and then keeps trying to reconnect for up to 180 more, and nothing on screen moves during that time. The user cannot tell a slow restart from a hung tool, or how long to keep waiting.

Show a running count of seconds, together with the longest expected wait, in that row's status column, and keep the column wide enough to read it. How long the tool waits, when it gives up and how it responds to a stop request must stay as they are.

The silence comes from how the worker waits. After sending the value it closes the port, sets UseChecksums to its default and calls Thread.Sleep(20000). It then enters a do loop that sleeps a second, reopens the port and tries GetParam until the controller answers, keepRunning is cleared, or elapsed reaches 180 seconds. Nothing between that first sleep and the end of the loop touches the form. A restart that takes two minutes therefore looks exactly like a tool that has locked up, and pulling the power at that point is the worst thing a user could do.

The natural place for the count is the row being applied. The status column probably already carries a restart text by the time the wait starts, so I extend that same text with the seconds so far and the limit. The progress bar is the other candidate, but UpdateProgress takes a single value that appears to count rows, and mixing seconds into it would make the bar jump about. I also prefer elapsed time over a countdown: a controller normally answers well before the limit, and a countdown suggests the whole period has to run out.

To keep counting during the fixed wait, I split it into RestartWaitSeconds steps of one second each. The total sleep is still 20 seconds, plus the negligible cost of queuing an update per step. I count the steps instead of comparing clock times, so a clock adjustment cannot shorten the period in which the port stays closed. The reconnect loop already measures from startTime, so there I add the whole seconds since startTime to the 20 that have already passed. Both durations become constants, because the displayed limit has to be their sum and must not drift away from the real condition.

Two moments show the effect. Seven seconds into the fixed wait, the present code is inside one long sleep and writes nothing; the new code has just passed 7 to ShowRestartTime, and the status ends in "(7 / 200 s)". Later, when a reconnect attempt starts 15.4 seconds after startTime, the present code again writes nothing, while the new code truncates to 15, adds 20 and shows "(35 / 200 s)". If the first attempt succeeds, the last figure shown is 20.

The figure is written at the top of each pass, before the one-second sleep. A pass only begins when elapsed was below 180, so the count stays within the limit, give or take the instant between the check and the write. If Open or GetParam blocks for several seconds, the number pauses and then jumps forward. I accept that, since the alternative is a separate timer with its own lifetime to manage.

The update starts on the worker but has to change a column width, so ShowRestartTime marshals to the UI thread. I use BeginInvoke and not Invoke: the worker is in the middle of a serial exchange and should not have to wait for the window. Queued calls run in order, so a late count should not land on top of a list refresh that the worker requests afterwards, provided the list control marshals its own changes through the same queue, which I still have to check. The longer text may not fit a column sized for shorter statuses, so I call AutoResize on columnHeader4 at each update. That overrides a width the user has dragged during the wait, which is a small price for a readable count.

I leave stopping alone. It is tempting to let a stop request break out of the fixed wait now that it runs in steps, but the port would then be reopened while the controller is probably still starting, making it more likely that the connection stays down. The loop condition keeps its three terms, and the form is still created from the main window with the same single argument.

A test should pin down the boundaries: the count starts at 0, reaches 19 in the fixed wait, continues at 20 on the first attempt without a gap, and always shows 200 as the limit. It should also confirm that the port is not reopened before the 20 steps are over, and that a controller that never answers is still given up on after 180 further seconds.

@@ -5,8 +5,8 @@
  * starts RunConfiguration, which holds the serial mutex, sends each differing value, rechecks, and
  * finally saves. The flags running and keepRunning and the string result are shared between the UI
  * thread and the worker: closing the form clears keepRunning, and any non-empty result stops the
- * run. The worker reports back through UpdateProgress and ConfigurationFinished, which marshal
- * onto the UI thread.
+ * run. The worker reports back through UpdateProgress, ShowRestartTime and ConfigurationFinished,
+ * which marshal onto the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,16 @@
 	{
 		private delegate void FinishedCallback(bool success);
 		private delegate void ProgressCallback(int value);
+		private delegate void RestartTimeCallback(int index, int seconds);
+
+		/// <summary>
+		/// Seconds the port stays closed after a setting that restarts the controller is sent.
+		/// </summary>
+		private const int RestartWaitSeconds = 20;
+		/// <summary>
+		/// Seconds after that wait during which reconnecting is attempted.
+		/// </summary>
+		private const int ReconnectLimitSeconds = 180;
 
 		private DataLogger dataLogger;
 		/// <summary>
@@ -241,13 +251,19 @@
 						dataLogger.iSerial.Transaction(item.SubItems[0].Text + StringTable.GetString(23708) + item.SubItems[1].Text, out reply);
 						dataLogger.iSerial.Close();
 						dataLogger.ipPort.UseChecksums = default(CheckSum);
-						Thread.Sleep(20000);
+						// Waited in one-second steps, so that the status column can count along
+						for(int waited = 0; waited < RestartWaitSeconds; waited++)
+						{
+							ShowRestartTime(index, waited);
+							Thread.Sleep(1000);
+						}
 
 						DateTime startTime = DateTime.Now;
 						bool reconnected = false;
 						TimeSpan elapsed;
 						do
 						{
+							ShowRestartTime(index, RestartWaitSeconds + (int)(DateTime.Now - startTime).TotalSeconds);
 							Thread.Sleep(1000);
 							dataLogger.iSerial.Open();
 							if(dataLogger.iSerial.connected)
@@ -256,7 +272,7 @@
 								reconnected = dataLogger.iSerial.GetParam(StringTable.GetString(23706), out reply);
 							}
 							elapsed = DateTime.Now - startTime;
-						} while(keepRunning && !reconnected && elapsed.TotalSeconds < 180);
+						} while(keepRunning && !reconnected && elapsed.TotalSeconds < ReconnectLimitSeconds);
 						// The saved mutex timeouts are put back whether or not the controller
 						// answered.
 						dataLogger.RestoreMutexTimeout(savedTimeout1, savedTimeout2);
@@ -365,6 +381,30 @@
 			return saved;
 		}
 
+		/// <summary>
+		/// Shows in the status column how long the controller restart has taken so far.
+		/// </summary>
+		/// <param name="index">The row of the setting that caused the restart.</param>
+		/// <param name="seconds">The seconds waited so far.</param>
+		private void ShowRestartTime(int index, int seconds)
+		{
+			if(this.IsDisposed)
+				return;
+
+			if(this.InvokeRequired)
+			{
+				RestartTimeCallback invoke = new RestartTimeCallback(ShowRestartTime);
+				// BeginInvoke queues the update without making the worker wait.
+				this.BeginInvoke(invoke, new object[] {index, seconds});
+				return;
+			}
+
+			int limit = RestartWaitSeconds + ReconnectLimitSeconds;
+			configToolListView.AddSubItem(index, 3, StringTable.GetString(23691) + " (" + seconds + " / " + limit + " s)");
+			// The text is longer than the usual status, so the column is fitted to it.
+			columnHeader4.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+		}
+
 		private void UpdateProgress(int value)
 		{
 			if(this.IsDisposed)
